When a terminal retries state runs, it always sends the retries message as soon as the unit is online. The state is built and queued well before that moment, so a caller who no longer wants the message by then has no way to hold it back. Let a caller optionally have the question asked once the unit is online. If the answer is no, nothing is sent, the state ends as a success, and the caller can tell that the message was left out. Callers that do not use the option must keep today's behaviour.

This state does two things in a fixed order. It runs an `OnlineState` child, and when that child succeeds `ExecuteRetries` moves `SubState` to `Retries` and sends what `TerminalRetriesMessage.Create()` returns. Nothing lies between the two steps, so a successful online step always leads to a retries message, whatever the caller has learned in the meantime.

That matters because construction and sending are far apart in time. Some callers put this state on a queue, and others build it up front as one of several subcommands of a larger state. The only decision a caller can make now is whether to create the state at all. By the time the unit is online that decision may be out of date, and the constructor takes nothing that could revise it.

A plain boolean in the constructor would not solve this, since it fixes the answer at the same early moment. The answer has to be fetched late, so I take a callback that returns a bool and call it at the top of `ExecuteRetries`, directly before the substate changes and the message is built. The constructor already receives its success and failure handlers as delegates, so another delegate fits. I declare a small type for it, nested in the class, which needs no import and gives the parameter a name that says what it asks.

Asking at the start of `Execute` is the other obvious spot, but it changes the meaning of the option. The child would not have run yet, so a no would either skip the online step, which callers probably rely on, or have to be remembered until the child returns, by which time it could be stale again. Asking after the child succeeds keeps the online step unconditional and puts the question as close to the send as it can be. If the child fails, its failure still goes to `Abort` and the question is never asked.

When the answer is no, the state has to finish by itself, because without a message there is nothing more to wait for. I treat that as success: the caller chose it and the unit is online, so `End(this)` is right and `Abort` would be misleading. A success alone does not say whether the message went out, though, so I add a read-only property, `RetriesSkipped`. It is set before `End(this)`, so a success handler that looks at it during the callback already sees the right value.

`SubState` needs care on this path. If it stayed at `Online`, a second success callback from the child would ask the question again and could send the message after the state has ended. If it went to `Retries`, such a callback would end the state a second time. The callback acts only on those two values, so I add a third substate, `Skipped`, and set it before `End(this)`. A late callback then does nothing. Should anything else in the program interpret the substate text, it still has to be checked that it copes with this new value, which only appears when the option is used.

For a concrete case, take a caller that no longer wants the message when the unit comes online. Today `SubState` goes from `Online` to `Retries` and the message is sent regardless. With a callback that returns false, `SubState` goes from `Online` to `Skipped`, no message is created or sent, `RetriesSkipped` is true and the state ends at once. With a callback that returns true, the path is the present one: `Online`, then `Retries`, then the send, and `RetriesSkipped` stays false.

Existing callers pass four arguments, and that constructor stays with the same signature. It forwards to the new five-argument one with null, and null means that the message is always sent. I prefer an overload to an optional parameter because the four-argument constructor then still exists as such for anything already compiled against it. Creating the child moves along into the longer constructor, so both routes wire it up identically.

Two details remain. Nothing in `Execute` prevents a second run of the same instance, so the flag is cleared there; otherwise a run that sends the message could still report the skip of an earlier one. And I do not catch exceptions from the callback. Turning one into a yes or a no would hide a caller's mistake, so it simply propagates out of the child's success callback, before anything has been sent.

Tests should pin down four things: without a callback the message is sent as before; with false nothing is sent, the success handler runs once and sees `RetriesSkipped` as true; with true the message is sent and the property is false; and the callback is not consulted before the child has succeeded. A further case runs one instance twice, answering false and then true, and expects the property to be false after the second run.

@@ -2,7 +2,8 @@
  * Runs an OnlineState child, then sends a terminal-retries message. Execute sets SubState to
  * Online and starts the child. The child's success callback, SwitchToNextSubstate, then sends the
  * retries message while SubState is Online, or ends this state when it is Retries. The child's
- * failures go to Abort.
+ * failures go to Abort. A caller can pass a check that is asked just before the retries message
+ * would be sent; when it answers false, the message is left out and this state ends at once.
  */
 using Calrenix.Access.Communication.Cmas.Messages;
 using Calrenix.Access.Communication.StateMachine;
@@ -19,6 +20,7 @@
         {
             public const string Online = "Online";
             public const string Retries = "Retries";
+            public const string Skipped = "Skipped";
         }
 
         #endregion
@@ -41,6 +43,29 @@
         /// its failure callback.
         /// </summary>
         IState _onlineState;
+
+        /// <summary>
+        /// Asked once the unit is online. Null means that the retries message is always sent.
+        /// </summary>
+        private readonly RetriesNeededDelegate _retriesNeeded;
+
+        private bool _retriesSkipped;
+        #endregion
+        #region Retries check
+
+        /// <summary>
+        /// Returns false when the retries message does not have to be sent any more.
+        /// </summary>
+        public delegate bool RetriesNeededDelegate();
+
+        /// <summary>
+        /// True when the last run left out the retries message because the check answered false.
+        /// Already set when the success callback is called.
+        /// </summary>
+        public bool RetriesSkipped
+        {
+            get { return _retriesSkipped; }
+        }
         #endregion
         #region State implementatie
 
@@ -57,8 +82,23 @@
             string ipAddress,
             SuccessfullReturnDelegate returnDelegate,
             FailureReturnDelegate failureReturnDelegate)
+            : this(stateMachine, ipAddress, returnDelegate, failureReturnDelegate, null)
+        {
+        }
+
+        /// <summary>
+        /// Asks retriesNeeded once the unit is online. When it returns false, no retries message
+        /// is sent and the state ends successfully. Null always sends the message.
+        /// </summary>
+        public TerminalRetriesState(
+            IStateMachine stateMachine,
+            string ipAddress,
+            SuccessfullReturnDelegate returnDelegate,
+            FailureReturnDelegate failureReturnDelegate,
+            RetriesNeededDelegate retriesNeeded)
             : base(stateMachine, ipAddress, returnDelegate, failureReturnDelegate)
         {
+            _retriesNeeded = retriesNeeded;
             _onlineState = new OnlineState(stateMachine, ipAddress, SwitchToNextSubstate, Abort);
         }
 
@@ -69,6 +109,9 @@
         {
             if (isInfoEnabled)
                 log.Info("Execute");
+
+            // Forget the outcome of an earlier run of this instance.
+            _retriesSkipped = false;
 
             // Must be set before the child runs so that its callback finds the Online substate.
             SubState = SubStates.Online;
@@ -81,6 +124,18 @@
 
         private void ExecuteRetries()
         {
+            if (_retriesNeeded != null && !_retriesNeeded())
+            {
+                if (isInfoEnabled)
+                    log.Info("Retries message not needed, skipped");
+
+                // Set before End, so a later callback of the child is ignored.
+                SubState = SubStates.Skipped;
+                _retriesSkipped = true;
+                End(this);
+                return;
+            }
+
             // Set before Send, so a later callback in the Retries substate ends this state.
             SubState = SubStates.Retries;
 
